TagLine repeats the same behaviour in several places. The rule for showing the label or fading it out appears twice in full, once for the angle option and once for the hide-at-once option. The easing of the label toward its screen limits appears four times, differing only in axis and direction. Anyone tuning the fade or the drift has to find every copy and keep them in step, and a missed one makes the options or axes disagree. Each rule should exist once, with the label looking and moving on screen exactly as it does today.

There are two repeated behaviours here, and both are rules a person would want to tune. The first is the alpha rule: show the label fully, or let it fade and finally settle at zero. The second is the drift rule: when the target is past a limit on an axis, ease the label one offset further in that direction, inside the tag limits. Neither is complicated, but each is spelled out in full wherever it is needed, so the reader has to compare the copies to learn that they agree.

The alpha rule sits under isHideWithAngle and again under isHideAtOnce. Both copies set alpha to 1f when their condition holds. Otherwise, if alpha is not already 0f, they run Mathf.Lerp toward 0f with Time.deltaTime * hideTimeFactor and set alpha to 0f once it is under 0.01f. The only real difference is the condition: the angle option wants a negative dot and an angle below showAngle, while the other wants only a negative dot. Even the explanation of the 0.01f cut-off is attached to just one of them.

The drift rule has four copies. On the horizontal axis one branch adds moveOffsetX and the other subtracts it, and the clamp and the Vector3.Lerp after them are identical. The vertical axis repeats the pair with moveOffsetY and the height fractions. So a change to how the label eases, for example a different speed term, has to be made four times, and forgetting one gives a label that moves differently to the left than to the right.

For the fade, the natural split is to leave each option its own condition and hand the result to one method, ShowOrFade, which takes a bool and does everything else. The conditions are what makes the two options different, so they stay at the call sites where the flags are tested. The method owns the full alpha, the Lerp and the cut-off, and the comment about the Lerp only approaching 0 moves there with the code it explains.

It is tempting to go further and fold both flags into one combined condition with a single call. I decide against that, because it changes results. When both flags are on, both blocks run, so a label whose target faces away fades twice in one frame. A single call would fade it once and make that combination visibly slower. Two calls in the present order keep the double step, and they also keep the existing comment true: the hide-at-once block still writes alpha last.

Numbers make that concrete. Take alpha 0.5, a deltaTime of 0.02 and a hideTimeFactor of 5, so the Lerp factor is 0.1. With one flag on and the target facing away, the present lines give 0.45, and ShowOrFade(false) also gives 0.45. With both flags on, the present lines go to 0.45 and then 0.405, and two calls to the method do the same. Near the end, an alpha of 0.011 becomes 0.0099, falls under 0.01f and is set to 0 in either form.

The mixed case deserves a check too. Suppose showAngle is 60 and the two forwards are 100 degrees apart. The dot is negative, but 180 - 100 is 80, which is not below 60, so the angle option asks for a fade. With both flags on, the hide-at-once option then sees the negative dot and sets alpha to 1f. The label ends the frame fully shown today, and it still does when the two conditions are passed to ShowOrFade in that order.

For the drift, what varies between the two branches of an axis is only a sign. CalMoveDir takes the target's coordinate and the two limits in pixels and returns 1 above the maximum, -1 below the minimum and 0 otherwise. The caller multiplies the offset by that sign and clamps once, and MoveTag performs the easing step. An int is enough for the sign, and it lets the caller compare with 0 without any doubt about float equality.

I consider one larger method that does a whole axis, limits and clamp included. It would need the target coordinate, the label coordinate, the offset, the screen size and four fractions, and still some way to say which axis to write. A call with that many floats in a row is easy to get wrong and hard to read. Keeping the clamp at the call site leaves the width and height fields beside the axis they belong to, at the price of two similar blocks instead of four.

Take the 1000 px screen from the comment, with the target at x 600, a maximum fraction of 0.5, an offset of 100 and tag limits of 0.25 and 0.8. A label at x 500 aims at 600, and with a step factor of 0.1 it moves to 510. Under the new lines the direction is 1, the aim is 500 + 1 * 100, and the result is again 510. At x 750 the sum of 850 is clamped to 800 either way, so the label moves to 755.

The other direction works the same way. With the target at x 400 and a minimum fraction of 0.49, the present lines subtract the offset: a label at 300 aims at 200, is clamped to 250 and moves to 295. The new direction is -1, so the sum is 300 - 100 and the rest follows unchanged. A target at x 495 lies between 490 and 500, matches neither branch now and gives 0 later, so the label holds its horizontal position in both versions.

Order matters in two places. The maximum is tested before the minimum today, which only shows if somebody configures the limits so that they cross. CalMoveDir keeps that order, so even such a setup behaves as it does now. The horizontal step is also written before the vertical one reads _TagRect.position, and each step pulls z toward 0. Calling MoveTag once per active axis preserves both effects, whereas a single combined step for x and y would ease z only once.

No public field changes its name, type or meaning, so existing scene settings should carry on as they are. The lesson tests add a TagLine from code, assign targets and switch isHideAtOnce on, which means they go through one of the two fade calls. They need no changes. The new methods are private by default, like the class's other helpers appear to be, so nothing outside gains a new thing to depend on.

A test worth having would pin the alpha after a frame for each flag alone and for both together, with the target facing toward the camera and away from it, since the double fade is the easiest thing to lose later. For the drift, I would check a target above, below and between the limits on each axis, and a label close enough to a tag limit for the clamp to apply. Comparing the two directions from mirrored positions would guard the sign.

@@ -287,38 +287,14 @@
                 {
                     // Trace with showAngle 60: 150° between the forwards gives 180 - 150 = 30 <
                     // 60, so the label is shown.
-                    if (dot < 0 && (180 - Vector3.Angle(Camera.main.transform.forward, _CurrTarget.forward)) < showAngle)
-                    {
-                        _Group.alpha = 1f;
-                    }
-                    else if (_Group.alpha != 0f)
-                    {
-                        _Group.alpha = Mathf.Lerp(_Group.alpha, 0f, Time.deltaTime * hideTimeFactor);
-                        // The Lerp only approaches 0, so alpha is snapped to 0 once it falls under
-                        // 0.01.
-                        if (_Group.alpha < 0.01f)
-                        {
-                            _Group.alpha = 0f;
-                        }
-                    }
+                    ShowOrFade(dot < 0 && (180 - Vector3.Angle(Camera.main.transform.forward, _CurrTarget.forward)) < showAngle);
                 }
 
                 // When both flags are set, both blocks run and this one writes alpha last.
                 if (isHideAtOnce)
                 {
                     //方向相反隐藏
-                    if (dot < 0f)
-                    {
-                        _Group.alpha = 1f;
-                    }
-                    else if (_Group.alpha != 0f)
-                    {
-                        _Group.alpha = Mathf.Lerp(_Group.alpha, 0f, Time.deltaTime * hideTimeFactor);
-                        if (_Group.alpha < 0.01f)
-                        {
-                            _Group.alpha = 0f;
-                        }
-                    }
+                    ShowOrFade(dot < 0f);
                 }
             }
             else
@@ -339,33 +315,50 @@
             // Each axis gets its own Lerp toward a point one offset beyond the label, clamped to
             // the tag limits. On a 1000 px screen with the target at x 600, the aim is min(x +
             // 100, 800), so the label keeps drifting until the clamp.
-            if (_StartPos.x > Screen.width * targetScreenWidthMax)
-            {
-                float tempWidth = Mathf.Clamp(_TagRect.position.x + moveOffsetX, Screen.width * tagScreenWidthMin, Screen.width * tagScreenWidthMax);
-                _TagRect.position = Vector3.Lerp(_TagRect.position, new Vector3(tempWidth, _TagRect.position.y, 0), Time.deltaTime * moveSpeed);
-            }
-            else if (_StartPos.x < Screen.width * targetScreenWidthMin)
-            {
-                float tempWidth = Mathf.Clamp(_TagRect.position.x - moveOffsetX, Screen.width * tagScreenWidthMin, Screen.width * tagScreenWidthMax);
-                _TagRect.position = Vector3.Lerp(_TagRect.position, new Vector3(tempWidth, _TagRect.position.y, 0), Time.deltaTime * moveSpeed);
-            }
-
-
-            if (_StartPos.y > Screen.height * targetScreenHeightMax)
-            {
-                float tempHeight = Mathf.Clamp(_TagRect.position.y + moveOffsetY, Screen.height * tagScreenHeightMin, Screen.height * tagScreenHeightMax);
-                _TagRect.position = Vector3.Lerp(_TagRect.position, new Vector3(_TagRect.position.x, tempHeight, 0), Time.deltaTime * moveSpeed);
-            }
-            else if (_StartPos.y < Screen.height * targetScreenHeightMin)
-            {
-                float tempHeight = Mathf.Clamp(_TagRect.position.y - moveOffsetY, Screen.height * tagScreenHeightMin, Screen.height * tagScreenHeightMax);
-                _TagRect.position = Vector3.Lerp(_TagRect.position, new Vector3(_TagRect.position.x, tempHeight, 0), Time.deltaTime * moveSpeed);
-            }
-
-
-
-        }
-
+            int dirX = CalMoveDir(_StartPos.x, Screen.width * targetScreenWidthMin, Screen.width * targetScreenWidthMax);
+            if (dirX != 0)
+            {
+                float tempWidth = Mathf.Clamp(_TagRect.position.x + dirX * moveOffsetX, Screen.width * tagScreenWidthMin, Screen.width * tagScreenWidthMax);
+                MoveTag(tempWidth, _TagRect.position.y);
+            }
+
+
+            int dirY = CalMoveDir(_StartPos.y, Screen.height * targetScreenHeightMin, Screen.height * targetScreenHeightMax);
+            if (dirY != 0)
+            {
+                float tempHeight = Mathf.Clamp(_TagRect.position.y + dirY * moveOffsetY, Screen.height * tagScreenHeightMin, Screen.height * tagScreenHeightMax);
+                MoveTag(_TagRect.position.x, tempHeight);
+            }
+
+
+
+        }
+
+    }
+
+    /// <summary>
+    /// 计算标签在单个轴上的移动方向
+    /// 1 above max, -1 below min, 0 otherwise; max is tested first.
+    /// </summary>
+    int CalMoveDir(float targetPos, float min, float max)
+    {
+        if (targetPos > max)
+        {
+            return 1;
+        }
+        if (targetPos < min)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 标签向指定屏幕位置平滑移动一步
+    /// </summary>
+    void MoveTag(float x, float y)
+    {
+        _TagRect.position = Vector3.Lerp(_TagRect.position, new Vector3(x, y, 0), Time.deltaTime * moveSpeed);
     }
 
     /// <summary>
@@ -392,6 +385,26 @@
     }
 
     /// <summary>
+    /// 立即显示标签，或逐渐隐藏标签
+    /// </summary>
+    void ShowOrFade(bool isShow)
+    {
+        if (isShow)
+        {
+            _Group.alpha = 1f;
+        }
+        else if (_Group.alpha != 0f)
+        {
+            _Group.alpha = Mathf.Lerp(_Group.alpha, 0f, Time.deltaTime * hideTimeFactor);
+            // The Lerp only approaches 0, so alpha is snapped to 0 once it falls under 0.01.
+            if (_Group.alpha < 0.01f)
+            {
+                _Group.alpha = 0f;
+            }
+        }
+    }
+
+    /// <summary>
     /// 计算要显示的目标
     /// </summary>
     void CalTarget()
